The concrete setup converter can only tell a view what a setup value is called. There are dozens of these values, covering shear, reinforcement limits, partial factors and more, and a settings view has no way to show which section a value belongs to: any converter parameter other than "Name" yields empty text. I want bindings to be able to pass "Group" as the parameter and get a short readable section heading for the value. Everything that "Name" returns today must stay as it is, and values the converter does not know should still give empty text.

Convert currently answers one question. It casts the bound object to SetupValueBaseEc, and if that object is not null and the parameter equals "Name", it enters a switch that returns a label. Any other parameter skips the switch and reaches the final return, which is an empty string. A view can therefore label a setup value, but it cannot ask this class anything else about it.

That matters because the set of values is wide. ConcSetupEc2.SetupValue mixes numerical controls, partial factors, shear coefficients and reinforcement limits for beams and columns in one enum. A user who reads a flat list of labels has to work out from each label which check it affects. A section heading beside the label, or above a run of labels, gives that context without touching the labels themselves.

The heading belongs in this converter because it is decided by the same information as the name, namely the Id read as a SetupValue member. The existing parameter is already the selector for the kind of text, so a second accepted value, "Group", extends the contract in the way the class is built. A separate converter class would repeat the cast and the null rule, and every view would need a second resource for the same bound object.

I consider putting the heading next to each label in the existing switch, so that one case yields both texts. That keeps each member in one place, but it rewrites every label return, and each of those strings is text that a view shows today. A typing slip there would change a visible name. It would also repeat the same heading string for every member of a section. A separate private method, GetGroup, leaves the name switch alone and lets the cases of one section share a single return, so the section reads as a list of its members.

The price is that a new enum member now needs a case in two places. I accept that, and the comment above the default branch of the name switch has to say so. Today that comment only says that a new member shows blank until a case is added for it, which would become an incomplete instruction.

In Convert the new test stands before the "Name" test and has the same form: setupvalue must be non-null and parameter.Equals("Group") must hold. When it passes, the method returns GetGroup for the Id cast to the enum. When it fails, control continues to the "Name" test exactly as before, so the route to the labels is unchanged.

Take a bound value whose Id is DivisionStrain. With the parameter "Group", the present code finds that "Group" does not equal "Name", skips the switch and returns an empty string. With the new test it calls GetGroup, which returns "Calculation". With the parameter "Name" the new test fails and the switch is entered as it is now, where "DivisionStrain" is the last label before the default branch.

A second example is a value whose Id is Coeff5_2_5_theta0, again with "Group". It gives an empty string today and "Imperfections" afterwards. This member is easy to misplace, because its name contains theta and the shear section holds Theta, ThetaMin, ThetaMax and five more members that start with Theta_. The clause-like 5_2_5 in the name sets it apart, so it gets its own heading and a comment that warns against moving it under "Shear".

The members starting with Coeff_7_ need similar care. Coeff_7_2_K1 and its neighbours go under "Serviceability", while Coeff_7_1 to Coeff_7_4 and the two members with the suffix a go under "Materials". Sorting by the common prefix would merge two different sections, so a comment in GetGroup states that the prefix does not decide the group. CoeffK, CoeffKp and CoeffKl are different again: their names do not say which check uses them. I put them under "Other coefficients" rather than claim a section that might be wrong, and someone who knows the checks can move them later.

The edge cases follow the rules that already apply to names. A null value still ends at the final empty string. A null parameter with a non-null value still throws NullReferenceException, because Equals is called on the parameter itself; it now happens at the first test instead of the second, with the same result for the caller. The comparison stays exact, so "group" or " Group" gives empty text. An object of another type still fails at the cast, before either test.

For an Id that GetGroup does not list, including an integer outside the enum, the result is an empty string. I think about returning "Other" there, but the name of such a value is already blank, and a heading over a nameless row would make a missing case look deliberate. An empty heading keeps both texts consistent and leaves the gap visible in the same way.

There is one limit on how a view can use this. The WPF class PropertyGroupDescription can take a converter, but it passes the grouping level as the converter parameter, not a string chosen in XAML. A number never equals "Group", so attaching this converter there produces empty text. The heading is meant for an ordinary one-way binding with ConverterParameter set to "Group". Supporting the other route would mean giving numeric parameters a meaning, which changes what they return today, and I leave that out.

Several comments also become false and have to follow the code. The file header, the class summary and the summary of Convert all speak only of names, and the comment on the final return says it is reached when the parameter is not "Name". The documentation of parameter should list the two accepted strings, since a XAML author has nothing else to go by. The headings are plain English literals, like the texts the converter returns now, so no resource lookup is involved.

A test should pin down three things. One value from each of the twelve sections should return its heading for "Group", with Coeff5_2_5_theta0, Coeff_7_1 and Coeff_7_2_K1 among them. Every member of SetupValue that returns a non-empty text for "Name" should also return a non-empty text for "Group", which catches a case forgotten in GetGroup. Finally, an Id outside the enum should give an empty string for both parameters, and so should a null value or a parameter such as "group".

@@ -1,8 +1,9 @@
 /*
  * Turns a concrete setup value into the label text shown for it in a WPF binding. Convert casts
  * the bound object to SetupValueBaseEc, reads its Id as a ConcSetupEc2.SetupValue member and picks
- * the label in one switch. A label comes out only when the converter parameter is the string
- * "Name"; in every other case the result is an empty string. Conversion runs one way only, since
+ * the text for it. The converter parameter selects which text: "Name" gives the label of the value
+ * and "Group" gives the heading of the section the value belongs to. In every other case the
+ * result is an empty string. Conversion runs one way only, since
  * ConvertBack throws.
  */
 namespace GALVENO.ConcServicePresentation.Presenters
@@ -16,7 +17,7 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// Converter class produce names for concrete setup values.
+    /// Converter class produce names and group headings for concrete setup values.
     /// </summary>
     [ValueConversion(typeof(ConcreteSetupEC2Converter), typeof(string))]
     public class ConcreteSetupEC2Converter : IValueConverter
@@ -32,13 +33,14 @@
         #region Implementation of IValueConverter
 
         /// <summary>
-        /// Converts a concrete setup value to its name, produces nothing if parameter of the converter doesn't equal "Name".
+        /// Converts a concrete setup value to its name or to the heading of its group,
+        /// produces nothing if parameter of the converter equals neither "Name" nor "Group".
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">"Name" for the name of the value, "Group" for the heading of its group.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns> A converted value.</returns>
+        /// <returns>The requested text, or an empty string if there is none.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
@@ -46,10 +48,15 @@
             // at the empty-string return below, but a bound object of any other type throws
             // InvalidCastException here.
             SetupValueBaseEc setupvalue = (SetupValueBaseEc)value;
-            // Both tests must pass to produce a label. Equals is called on parameter itself, so a
-            // ConverterParameter has to be set whenever value is non-null. The string comparison
-            // is exact: "name" or " Name" gives an empty string, and a non-string parameter never
+            // The parameter selects the text to produce. Equals is called on parameter itself, so a
+            // ConverterParameter has to be set whenever value is non-null. The string comparisons
+            // are exact: "name" or " Group" gives an empty string, and a non-string parameter never
             // matches.
+            if (setupvalue != null && parameter.Equals("Group"))
+            {
+                return GetGroup((ConcSetupEc2.SetupValue)setupvalue.Id);
+            }
+
             if (setupvalue != null && parameter.Equals("Name"))
             {
                 // descriptions
@@ -224,13 +231,14 @@
                         return "DivisionStrain";
                     // Any Id without a case gets an empty label instead of an exception. This
                     // includes an integer that is outside the enum altogether, since the cast
-                    // above accepts it. A new enum member therefore shows blank until a case is
-                    // added for it.
+                    // above accepts it. A new enum member therefore shows a blank name until a
+                    // case is added for it here. It also needs a case in GetGroup, otherwise its
+                    // group heading stays blank.
                     default:
                         return "";
                 }
             }
-            // Reached when value is null or the parameter is not "Name". The binding target then
+            // Reached when value is null or the parameter is neither "Group" nor "Name". The target then
             // shows empty text rather than the object's ToString.
             return "";
         }
@@ -250,5 +258,109 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Gets the heading of the group which a concrete setup value belongs to.
+        /// </summary>
+        /// <param name="id">The identifier of the setup value.</param>
+        /// <returns>The group heading, or an empty string if the value has no group.</returns>
+        private static string GetGroup(ConcSetupEc2.SetupValue id)
+        {
+            switch (id)
+            {
+                case ConcSetupEc2.SetupValue.LimitCheckValue:
+                case ConcSetupEc2.SetupValue.MaxDisplayCheckValue:
+                case ConcSetupEc2.SetupValue.LoadDuration:
+                    return "General";
+                case ConcSetupEc2.SetupValue.IterationPrecission:
+                case ConcSetupEc2.SetupValue.IterationSteps:
+                case ConcSetupEc2.SetupValue.InteractionDiagramCheckType:
+                case ConcSetupEc2.SetupValue.PlaneDiagramCount:
+                case ConcSetupEc2.SetupValue.DivisionStrain:
+                    return "Calculation";
+                case ConcSetupEc2.SetupValue.GammaC:
+                case ConcSetupEc2.SetupValue.GammaS:
+                case ConcSetupEc2.SetupValue.GammaSp:
+                case ConcSetupEc2.SetupValue.Coeff5_8_6_3_GammaCe:
+                case ConcSetupEc2.SetupValue.Coeff_2_4_2_2_Gamma_p_fav:
+                case ConcSetupEc2.SetupValue.Coeff_2_4_2_2_Gamma_p_unfav:
+                    return "Partial factors";
+                // The Coeff_7_ prefix does not decide the group. These six members are named
+                // NA_Alpha... in the list of names, while the Coeff_7_2_K and Coeff_7_3_4_K
+                // members belong to the serviceability group below.
+                case ConcSetupEc2.SetupValue.Coeff_7_1:
+                case ConcSetupEc2.SetupValue.Coeff_7_2:
+                case ConcSetupEc2.SetupValue.Coeff_7_3:
+                case ConcSetupEc2.SetupValue.Coeff_7_4:
+                case ConcSetupEc2.SetupValue.Coeff_7_1a:
+                case ConcSetupEc2.SetupValue.Coeff_7_2a:
+                case ConcSetupEc2.SetupValue.CoeffEpsudByEpsuk:
+                case ConcSetupEc2.SetupValue.CoeffEpsudByEpsuk_p:
+                case ConcSetupEc2.SetupValue.ModulusType:
+                    return "Materials";
+                case ConcSetupEc2.SetupValue.Coeff_7_2_K1:
+                case ConcSetupEc2.SetupValue.Coeff_7_2_K2:
+                case ConcSetupEc2.SetupValue.Coeff_7_2_K3:
+                case ConcSetupEc2.SetupValue.Coeff_7_2_K4:
+                case ConcSetupEc2.SetupValue.Coeff_7_2_K5:
+                case ConcSetupEc2.SetupValue.Coeff_7_3_4_K3:
+                case ConcSetupEc2.SetupValue.Coeff_7_3_4_K4:
+                case ConcSetupEc2.SetupValue.DecompressionLimitValue:
+                case ConcSetupEc2.SetupValue.DecompressionLimitValueForSecondStat:
+                case ConcSetupEc2.SetupValue.DecompressionDistance:
+                case ConcSetupEc2.SetupValue.SigmaLimitType:
+                    return "Serviceability";
+                case ConcSetupEc2.SetupValue.Theta:
+                case ConcSetupEc2.SetupValue.ThetaMin:
+                case ConcSetupEc2.SetupValue.ThetaMax:
+                case ConcSetupEc2.SetupValue.Theta_t:
+                case ConcSetupEc2.SetupValue.Theta_c:
+                case ConcSetupEc2.SetupValue.Theta_min_t:
+                case ConcSetupEc2.SetupValue.Theta_min_c:
+                case ConcSetupEc2.SetupValue.Theta_max_f:
+                case ConcSetupEc2.SetupValue.CoeffCrdc:
+                case ConcSetupEc2.SetupValue.CoeffK1:
+                case ConcSetupEc2.SetupValue.CoeffVmin:
+                case ConcSetupEc2.SetupValue.CoeffNi1:
+                case ConcSetupEc2.SetupValue.AlphacW:
+                    return "Shear";
+                case ConcSetupEc2.SetupValue.MinLongReinfPercBeam:
+                case ConcSetupEc2.SetupValue.MaxLongReinfPercBeam:
+                case ConcSetupEc2.SetupValue.MinLongReinfDistBeam:
+                case ConcSetupEc2.SetupValue.MaxLongReinfDistBeam:
+                case ConcSetupEc2.SetupValue.MinShearReinfPercBeam:
+                case ConcSetupEc2.SetupValue.MaxShearReinfPercBeam:
+                case ConcSetupEc2.SetupValue.MaxShearReinfDistBeam:
+                case ConcSetupEc2.SetupValue.MaxShearReinfDistTrans:
+                    return "Beam reinforcement";
+                case ConcSetupEc2.SetupValue.MinLongReinfPercColumn:
+                case ConcSetupEc2.SetupValue.MaxLongReinfPercColumn:
+                case ConcSetupEc2.SetupValue.MinLongReinfDiamColumn:
+                case ConcSetupEc2.SetupValue.MinNoBarCircColumn:
+                case ConcSetupEc2.SetupValue.MaxShearReinfDistColumn:
+                case ConcSetupEc2.SetupValue.MinShearReinfDiamColumn:
+                    return "Column reinforcement";
+                // Not one of the shear angles above, despite the theta in its name.
+                case ConcSetupEc2.SetupValue.Coeff5_2_5_theta0:
+                    return "Imperfections";
+                case ConcSetupEc2.SetupValue.Coeff5_10_9_r_sup_pre:
+                case ConcSetupEc2.SetupValue.Coeff5_10_9_r_inf_pre:
+                case ConcSetupEc2.SetupValue.Coeff5_10_9_r_sup_post:
+                case ConcSetupEc2.SetupValue.Coeff5_10_9_r_inf_post:
+                    return "Prestressing";
+                case ConcSetupEc2.SetupValue.WeakenedByBars:
+                case ConcSetupEc2.SetupValue.WeakenedByTendons:
+                case ConcSetupEc2.SetupValue.WeakenedByDucts:
+                    return "Weakened sections";
+                // The names of these members do not tell which check they belong to.
+                case ConcSetupEc2.SetupValue.CoeffK:
+                case ConcSetupEc2.SetupValue.CoeffKp:
+                case ConcSetupEc2.SetupValue.CoeffKl:
+                    return "Other coefficients";
+                // Same rule as for the names: an unknown Id gives an empty text, not an exception.
+                default:
+                    return "";
+            }
+        }
     }
 }
